Clamping a floating-point value does not hold when the value is not a number. NormalizeValue promises a result within the given bounds, yet NaN comes back out as NaN, for float and double alike. CropToByte for doubles carries NaN into the byte conversion, where the outcome is not defined. Image filters can produce such values from a plain 0/0, so a pixel or table entry may end up arbitrary. NaN should give the lower bound in NormalizeValue and 0 in CropToByte, on every platform. Results for all other values, including infinities and inverted bounds, must stay as they are.

Both NormalizeValue versions copy the value into temp, raise it to lowerBound with Math.Max and then cut it at upperBound with Math.Min. That is a correct clamp for every ordered value. It fails for NaN, because Math.Max and Math.Min in .NET return NaN as soon as one argument is NaN. The summary says the method makes sure the value stays within the bounds, and for that one input it silently does not.

The double version of CropToByte has the same shape with 0 and 255, and there the consequence is worse. NaN survives both calls and reaches the cast to byte. C# leaves the result of that conversion unspecified in an unchecked context and throws an OverflowException in a checked one. The comment in the method even admits that the cast decides the byte. A method whose whole purpose is to make the conversion safe should not hand that decision on.

This is not an exotic input for an image program. AutoLevelsFilter passes 255.0 * (v - black) / (white - black) to CropToByte. If white and black coincide, the entry where v equals black is 0.0 divided by zero, which is NaN. Whether the filter rules that case out beforehand still has to be checked, but the clamp should not depend on every caller doing so.

Take black and white both at 100. For v = 99 the quotient is negative infinity, which becomes 0 today, and for v = 101 it is positive infinity, which becomes 255. For v = 100 it is NaN, and today the byte is whatever the platform's conversion yields. With the new lines NaN is first replaced by 0, so the result is 0 and the neighbouring entries keep 0 and 255. In the same way NormalizeValue with NaN and the bounds 0 and 1 leaves NaN in the variable today and will leave 0 there.

I need to pick a value for NaN, and the lower bound is the natural one. It is always a legal result when the bounds are in order, it needs no extra parameter, and for bytes it is 0, which is also what common hardware tends to produce for this cast. The existing output of the filters therefore probably does not change in practice; it only stops being an accident. The midpoint or the upper bound would be just as arbitrary and more surprising.

Throwing an exception is the other option I consider. It would make the bad input loud, but these helpers run on pixel and table values, and a single undefined entry in a flat image would then abort the whole operation. Nothing in the present contract tells callers to expect an exception, and clamping is by nature a forgiving operation. So I keep it total: every input value gives a result.

Inside NormalizeValue I replace temp with lowerBound before the two Math calls instead of returning early. That matters for inverted bounds, where the existing comment says upperBound wins. With NaN and the bounds 5 and 2, temp becomes 5, Math.Max keeps 5 and Math.Min gives 2, exactly what every ordinary value gives for those bounds. An early assignment of lowerBound would have returned 5 and broken that rule for one input. I also prefer an explicit IsNaN test to a negated comparison such as !( temp >= lowerBound ), which works but hides its reason.

For CropToByte I let the double version of NormalizeValue do the clamping with byte.MinValue and byte.MaxValue, and cast afterwards. The rule for NaN then lives in one place for doubles, and the byte conversion cannot drift away from it. Ordinary values follow the same Math.Max and Math.Min sequence as before: 300.7 still gives 255, and 12.9 still gives 12 because the cast keeps truncating. The price is one more small call and a NaN test per value, which I expect to be negligible beside the arithmetic around it.

A NaN passed as a bound is a different matter, and I leave it alone. There is then no usable range to clamp to, and the Math calls continue to return NaN as they do now. The remarks I add speak only about the value. The old comment in CropToByte that says NaN passes through to the cast becomes false, so it has to go, and the public documentation should state the new behaviour so that callers can rely on it.

A test should pin NaN for both NormalizeValue versions with ordered bounds, expecting the lower bound, and with inverted bounds, expecting the upper one. For CropToByte it should cover NaN giving 0, both infinities giving 0 and 255, and the unchanged cases 12.9, 300.7 and a negative number. Running the NaN case in a checked build as well is worthwhile, since that is where the old conversion could throw.

@@ -79,6 +79,12 @@
 		/// <summary>
 		/// Makes sure the value stays within the specified bounds.
 		/// </summary>
+		/// <remarks>
+		/// A value that is not a number (NaN) lies within no bounds, so it is treated as if it
+		/// were the lower bound. Negative infinity is raised to the lower bound and positive
+		/// infinity is cut off at the upper bound, like any other value that is too small or
+		/// too large.
+		/// </remarks>
 		/// <param name="value">The value.</param>
 		/// <param name="lowerBound">The lower bound.</param>
 		/// <param name="upperBound">The upper bound.</param>
@@ -87,6 +93,15 @@
 			// The lower bound is applied first, so if lowerBound is greater than upperBound the
 			// result is upperBound.
 			float temp = value;
+
+			// Math.Max and Math.Min both return NaN if one of their arguments is NaN, so it has to
+			// be replaced before they are called. The bounds are still applied afterwards to keep
+			// the result for inverted bounds the same as for any other value.
+			if ( float.IsNaN( temp ) )
+			{
+				temp = lowerBound;
+			}
+
 			temp = Math.Max( temp, lowerBound );
 			value = Math.Min( temp, upperBound );
 		}
@@ -94,6 +109,12 @@
 		/// <summary>
 		/// Makes sure the value stays within the specified bounds.
 		/// </summary>
+		/// <remarks>
+		/// A value that is not a number (NaN) lies within no bounds, so it is treated as if it
+		/// were the lower bound. Negative infinity is raised to the lower bound and positive
+		/// infinity is cut off at the upper bound, like any other value that is too small or
+		/// too large.
+		/// </remarks>
 		/// <param name="value">The value.</param>
 		/// <param name="lowerBound">The lower bound.</param>
 		/// <param name="upperBound">The upper bound.</param>
@@ -101,6 +122,14 @@
 		{
 			// Same order as the float version: when the bounds are inverted, upperBound wins.
 			double temp = value;
+
+			// NaN would pass through both Math.Max and Math.Min, so it is replaced before the
+			// bounds are applied.
+			if ( double.IsNaN( temp ) )
+			{
+				temp = lowerBound;
+			}
+
 			temp = Math.Max( temp, lowerBound );
 			value = Math.Min( temp, upperBound );
 		}
@@ -139,14 +168,20 @@
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <returns>The byte representation of the cropped value.</returns>
+		/// <remarks>
+		/// A value that is not a number (NaN), for example the result of dividing zero by zero,
+		/// becomes 0. Negative infinity becomes 0 and positive infinity becomes 255.
+		/// </remarks>
 		public static byte CropToByte( double value )
 		{
-			// NaN passes through both Math.Max and Math.Min, so the final cast decides the
-			// resulting byte.
+			// The result of casting NaN to a byte is not defined, and the cast throws in a checked
+			// context. NormalizeValue turns NaN into the lower bound, so the cast only ever sees
+			// numbers from 0 to 255.
 			double temp = value;
-			temp = Math.Max( temp, 0 );
+			NormalizeValue( ref temp, byte.MinValue, byte.MaxValue );
+
 			// Fractions are truncated by the cast, so 12.9 becomes 12.
-			return (byte)Math.Min( temp, 255 );
+			return (byte)temp;
 		}
 		#endregion
 
